When a product import carries a legacy image, the image is stored before the product's own rules have been run. If those rules refuse the product, the import fails but the image stays behind under an id that no product ever gets. An import should be checked against the product rules first, so that one refused for its product data stores no image. Accepted imports should give the same result as today.

The import handler draws a new id, stores the legacy image under that identifier if the request has a LegacyImage with a FilePath, and only then builds the DistributorProductAggregate. The constructor takes the imported values, so it is probably where the product rules are enforced, and nothing earlier in these lines gives them a chance to object. A throw there skips InsertAsync on the product repository, but the image has already been written and nothing takes it back. During a bulk import of old data, where bad records are likely, every refused product with a picture leaves one such image.

I want the rules to run once before the image is stored. The handler builds an aggregate from the imported values with no Image and throws it away, then stores the image and builds the real aggregate with the image set. An aggregate without an image is already a normal case, because an import with no LegacyImage or no FilePath passes a null Image today. The alternative of deleting the image when the constructor throws needs a second call that can itself fail. Building one aggregate and applying an image change to it afterwards could leave the aggregate in a different state from one constructed with its image, so I prefer to construct it twice.

Both constructions need the same imported values, and writing the initializer out twice invites the copies to drift apart. I move the mapping into a ForAggregate overload for the import request, next to the one for create requests. It copies LegacyId, Name, Description, ClientRestrictions, Signature and Linked, and leaves Image for the handler to set. Signature still goes across exactly as imported, so a missing one stays missing. Setting Image after the initializer relies on that property having an ordinary setter, which is probably so but has to be confirmed by a build.

Take an import with FilePath "old/a.png" whose ClientRestrictions the aggregate refuses. Today the image is inserted under the new identifier, then the constructor throws and the image is orphaned. With the check in front, the constructor throws first and the image repository is never called. For an acceptable import with the same path, the image is stored once and the second aggregate receives it, so the product repository gets the same values as now. With a null FilePath nothing is stored in either case and Image stays null.

Some limits remain. The id is still drawn before the check, so a refused import uses one up as it does today. A rule that concerns the image itself can only fail on the second construction, after the image is stored. If both the product data and the image storage would fail, the caller now sees the rule's exception instead of the storage one. Tests should pin that a refused import with a FilePath never reaches the image repository or the product insert, and that an accepted one inserts the image once and hands over an aggregate carrying it.

@@ -144,24 +144,19 @@
             await ValidateDistributorAsync(command.Identifier.DistributorId, cancellationToken).ConfigureAwait(false);
             // The id comes first: the image is stored under the product's identifier.
             command.Identifier.Id = await distributorProductIdGenerator.GetNextIdAsync(command.Identifier.DistributorId, cancellationToken).ConfigureAwait(false);
+            // This aggregate is built only to run its rules before the image is stored, so an
+            // import refused for its product data leaves no image behind.
+            new DistributorProductAggregate(command.Identifier, ForAggregate(command.Request));
             // An image is stored only when the import carries a LegacyImage with a FilePath; with
             // no image or no path the aggregate gets a null Image.
             var image = command.Request.LegacyImage?.FilePath == null
                 ? null
                 : await distributorProductImageRepository.InsertAsync(command.Identifier, command.Request.LegacyImage, cancellationToken).ConfigureAwait(false);
-            // Only these seven values reach the aggregate, and the signature is taken as imported,
-            // with none generated when it is missing; the whole import request is still what the
-            // repository stores.
-            var aggregate = new DistributorProductAggregate(command.Identifier, new DistributorProductImportForAggregateRequest
-            {
-                LegacyId = command.Request.LegacyId,
-                Name = command.Request.Name,
-                Description = command.Request.Description,
-                ClientRestrictions = command.Request.ClientRestrictions,
-                Signature = command.Request.Signature,
-                Linked = command.Request.Linked,
-                Image = image,
-            });
+            // Only the values copied by ForAggregate and the image reach the aggregate; the whole
+            // import request is still what the repository stores.
+            var aggregateRequest = ForAggregate(command.Request);
+            aggregateRequest.Image = image;
+            var aggregate = new DistributorProductAggregate(command.Identifier, aggregateRequest);
             var model = await distributorProductRepository.InsertAsync(aggregate, command.Request, command.CreatedByUserId, cancellationToken).ConfigureAwait(false);
             await distributorProductPropertyCalculator.AddPropertiesAsync(model, null, cancellationToken).ConfigureAwait(false);
             return model;
@@ -305,5 +300,19 @@
             PurchaseOptions = request.PurchaseOptions,
             Archived = request.Archived,
         };
+
+        /// <summary>
+        /// Copies the import request without its image, which the caller sets once it is stored;
+        /// the signature is taken as imported, with none generated when it is missing.
+        /// </summary>
+        private static DistributorProductImportForAggregateRequest ForAggregate(DistributorProductImportRequest request) => new DistributorProductImportForAggregateRequest
+        {
+            LegacyId = request.LegacyId,
+            Name = request.Name,
+            Description = request.Description,
+            ClientRestrictions = request.ClientRestrictions,
+            Signature = request.Signature,
+            Linked = request.Linked,
+        };
     }
 }
